The timed repeat helpers in CoroutineRunner always measure real time, both for progress over a duration and for an action repeated every period. That suits menus and fades, but anything tied to gameplay keeps advancing while the game is paused and ignores slow motion. Callers should be able to choose, per call, that a repeat follows game time instead, so it freezes on pause and slows down or speeds up with the time scale. This should work for both kinds of repeat, whether started directly or used as an enumerator. Existing calls must keep real time.

StartRepeat takes its start from Time.unscaledTime and compares it with Time.unscaledTime again on every pass, so progress is always a fraction of real time. The comment there says this is deliberate: progress keeps running while the game is paused or the time scale changes. RepeatForever is documented as running every period in real time, and StartRepeatEvery builds a PostponableWaitForSecondsRealtime for it. Neither offers a way to say that the repeat belongs to the simulation rather than to the interface.

Real time has to remain the default. Audio volume fades, overlays, popups and the loading indicators all go through Repeat or StartRepeat, and several of those plausibly appear exactly when the game is paused. Switching them to game time would leave a popup half faded under a time scale of zero. So the choice belongs to each call, as a trailing optional boolean that is false unless given. Calls that pass two or three arguments, including those with an explicit null for onComplete, still compile and still read the unscaled clock.

I considered separate methods for game time, but Repeat and StartRepeat would then each need a twin, and the progress loop would exist twice with only the clock differing. A small private helper that returns either Time.time or Time.unscaledTime lets one loop serve both. What matters is that the start and the current reading come from the same clock, since the two can drift far apart once the time scale has been anything but one; using the helper in both places guarantees that.

Take a duration of 2 with both clocks reading 10 at the start, and a pause after half a second that lasts three real seconds. Under the present lines the unscaled clock reads 13.5 at the end of the pause, InverseLerp clamps to 1, and the repeat has already finished while the game stood still. With game time chosen, Time.time stays at 10.5, so t is 0.25 throughout the pause and continues from there afterwards. At a time scale of 0.5, one real second into the repeat gives 0.5 today and 0.25 with game time.

During a pause the action is still called every frame, just with an unchanged t. I leave that alone, because the existing contract is one call per frame and a caller that redraws from t gets a stable picture. The comment on zero or negative durations says they report 1 and complete at once; that holds whichever clock is chosen, even if the game is paused at that moment, because there is no time to wait for.

For the periodic case the obvious tool is WaitForSeconds, which honours the time scale. However, it would start counting afresh each time it resumes, so every period would stretch by part of a frame. The real-time wait is probably postponed from its previous deadline, as its name suggests, and I want the game-time version to keep a similarly steady rhythm. I therefore keep a deadline in Time.time, move it on by one period after each call, and yield frames until the clock reaches it.

That loop has to yield before it checks the deadline. With a period of zero, checking first would never yield and would hang the main thread; yielding first gives one call per frame. After a long frame that covers several periods, the missed calls are made up one per frame rather than in a burst. With a period of 1 started at 10 and a pause at 10.5, the next deadline is 11 and the action stays silent until play resumes, whereas the real-time wait should keep firing.

Tests should pin the default first: with Time.timeScale at zero, a plain Repeat must still reach 1 and call onComplete. With game time chosen, t must hold still under a zero time scale, then reach 1 and complete once after the scale is restored. For RepeatForever, I would check that the first call comes at once, that none follow while paused in game time, and that a zero period calls the action once per frame without hanging. The documentation of RepeatForever also has to change, since it promises real time unconditionally.

@@ -33,11 +33,12 @@
         }
 
         /// <summary>
-        /// The action runs at once and then every period in real time, until the runner stops it.
+        /// The action runs at once and then every period, until the runner stops it. The period is
+        /// measured in real time, or in game time if <paramref name="scaledTime"/> is set.
         /// </summary>
-        public static void RepeatForever(float period, Action action)
+        public static void RepeatForever(float period, Action action, bool scaledTime = false)
         {
-            Runner.StartCoroutine(StartRepeatEvery(period, action));
+            Runner.StartCoroutine(StartRepeatEvery(period, action, scaledTime));
         }
 
         /// <summary>
@@ -46,13 +47,23 @@
         /// <param name="duration">Duration of repeating in seconds.</param>
         /// <param name="action">[0.0f ; 1.0f] where 0.0f is a start time moment and 1.0f is an end time moment.</param>
         /// <param name="onComplete">Callback on completed.</param>
+        /// <param name="scaledTime">
+        /// True to follow game time, which stops on pause and obeys the time scale. False to follow real time.
+        /// </param>
         /// <returns></returns>
-        public static Coroutine Repeat(float duration, Action<float> action, Action onComplete = null)
+        public static Coroutine Repeat(float duration, Action<float> action, Action onComplete = null,
+            bool scaledTime = false)
         {
-            return Runner.StartCoroutine(StartRepeat(duration, action, onComplete));
+            return Runner.StartCoroutine(StartRepeat(duration, action, onComplete, scaledTime));
         }
 
-        public static IEnumerator StartRepeat(float duration, Action<float> action, Action onComplete = null)
+        private static float GetTime(bool scaledTime)
+        {
+            return scaledTime ? Time.time : Time.unscaledTime;
+        }
+
+        public static IEnumerator StartRepeat(float duration, Action<float> action, Action onComplete = null,
+            bool scaledTime = false)
         {
             // A zero or negative duration still reports the end value 1 and completes at once,
             // avoiding a divide by zero in InverseLerp.
@@ -63,16 +74,16 @@
                 yield break;
             }
 
-            // Unscaled time keeps the progress running while the game is paused or time scale
-            // changes.
-            var startTime = Time.unscaledTime;
+            // Unscaled time, the default, keeps the progress running while the game is paused or
+            // time scale changes. Scaled time makes the progress freeze and slow down with the game.
+            var startTime = GetTime(scaledTime);
 
             float t;
             // The action always gets t = 1 on the last step, because InverseLerp clamps and the
             // loop ends only after 1 is passed.
             do
             {
-                t = Mathf.InverseLerp(startTime, startTime + duration, Time.unscaledTime);
+                t = Mathf.InverseLerp(startTime, startTime + duration, GetTime(scaledTime));
                 action(t);
 
                 yield return null;
@@ -81,8 +92,26 @@
             onComplete?.Invoke();
         }
 
-        public static IEnumerator StartRepeatEvery(float period, Action action)
+        public static IEnumerator StartRepeatEvery(float period, Action action, bool scaledTime = false)
         {
+            if (scaledTime)
+            {
+                var nextTime = Time.time;
+
+                while (true)
+                {
+                    action();
+
+                    // Counting from the previous deadline keeps the rhythm steady. Yielding before
+                    // the check gives at most one call per frame, even for a zero period.
+                    nextTime += period;
+                    do
+                    {
+                        yield return null;
+                    } while (Time.time < nextTime);
+                }
+            }
+
             var wait = new PostponableWaitForSecondsRealtime(period);
 
             while (true)
